A rule sent to the UI identifies its object type, classes, workflows, states, meta roles and multi-select matching properties by integer ID only. Whoever shows a rule to a person must therefore look up every number separately, or display bare IDs.

Let a rule definition optionally carry readable names for all six of these, so that the UI can label a rule from the definition alone. Each name must be traceable to its ID, including when one of several cannot be resolved. The IDs stay authoritative, and a definition without names must serialize exactly as it does today.

The class is a flat data contract, and apart from the Filter and MetaProperty strings, everything it says about what a rule applies to is numeric. ObjType is an int, and Classes, Workflows, States, MetaRoles and MultiSelectMatchingProperties are each a List<int>. None of these has a textual counterpart, so a receiver holding only the definition can compare rules but cannot describe one to a person. The need comes from the shape of the contract: there is simply no place to put a name, even when the code filling in the definition has it at hand.

I will give each of the six ID members a companion: ObjTypeName as a string, and ClassNames, WorkflowNames, StateNames, MetaRoleNames and MultiSelectMatchingPropertyNames as List<string>. Each sits directly after the member it explains. The ID members keep their names, types and attributes, because the numbers are what identify a rule and anything reading them today must go on finding them.

Take a rule with ObjType 0 and Classes holding 4 and 9. Under the present lines the output carries ObjType as 0 and Classes as [4,9], and that is all the receiver learns about them. Under the new lines, a caller that also sets ObjTypeName to "Document" and ClassNames to "Invoice" and "Contract" gets the same two members with the same values, plus ObjTypeName and ClassNames. A caller that sets neither gets ObjType and Classes alone, as before.

That last case depends on the attribute. A plain DataMember, as used on Classes, writes the member even when it is null, so six new plain members would put six nulls into every existing rule. The contract already has the right tool: MultiSelectMatchingProperties uses EmitDefaultValue = false and disappears when null. All six companions use it too, and none gets an initializer, so they start out null and stay out of the output until someone assigns them.

For the lists I want each name tied to its ID by position: the first entry of ClassNames belongs to the first entry of Classes. I considered a dictionary from ID to name, which would express the link more directly, but its JSON form differs between serializers: some write an object with string keys, others an array of key and value pairs. A list of strings has one obvious form and matches the List<int> style around it. Replacing the ints with small objects holding both ID and name is out of the question, since that changes the shape of members that are already read.

Position only works if a gap can be expressed. If ID 9 has no resolvable name, dropping its entry would shift every later name onto the wrong ID, which is worse than having no name. The rule is therefore that an unresolved name is a null entry: Classes of 4 and 9 with ClassNames of "Invoice" and null still says clearly that 9 is the unnamed one. The comment on ClassNames states this in full, and the other lists refer back to it. ObjTypeName needs no such rule, because there is only one value and leaving it null already means that the name is unknown.

An empty list is a separate case. EmitDefaultValue = false suppresses null, not emptiness, so an assigned but empty ClassNames is written as an empty array. This is harmless beside an empty Classes, and a caller who wants the member absent leaves it null. I do not want the setter to turn empty into null, because these are plain auto-properties and hidden conversions would be surprising here.

The class will not check that a name list has the same length as its ID list. The two are assigned independently, so any check in a setter would depend on assignment order and could fail halfway through filling in an object or while one is being deserialized. The comments carry the contract instead, and they say that names are for display only. Names can also be changed where they are maintained after the definition is built, which is one more reason that nothing should select or match by them.

ConfigurationForUi holds these definitions in its Rules list, so the names travel with the configuration without any change there. Filling them in is a separate step in whatever code builds the definitions, and until then the output stays as it is. A receiver probably ignores members it does not know, but that is worth checking before the first caller starts supplying names. The header comment also needs mending: it says only a few members are omitted at their default, which stops being true once six more are.

A test should serialize a definition with no names set and confirm that none of the six new members appears, while ObjType and Classes still do. A second should set all six, with a null in the middle of one list, and confirm after a round trip that the order and the null survive and the IDs are unchanged. A third can pin down that an empty name list is written rather than omitted, so that the difference between null and empty stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Flat, serializable description of one rule for the UI. It holds integer IDs for the object type,
  * classes, workflows, states and meta roles, plus a string filter, the owning group key and
- * display settings. Most members are written even when null or zero; only a few are marked to be
- * omitted at their default.
+ * display settings. The IDs can be accompanied by readable names, which are for display only; the
+ * IDs alone decide what the rule refers to. Many members are written even when null or zero; the
+ * optional ones, including all of the names, are marked to be omitted at their default.
  */
 using CyviRel.ComplianceKit.ObjectCreator.Enum;
 using CyviRelAPI;
@@ -55,20 +56,56 @@
         [DataMember]
         public int ObjType { get; set; }
 
+        /// <summary>
+        /// Readable name of ObjType, for display only. Omitted when null, which means that no name
+        /// was supplied.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public string ObjTypeName { get; set; }
+
         [DataMember]
         public List<int> Classes { get; set; }
+
+        /// <summary>
+        /// Readable names of Classes, for display only. Each name stands at the same position as its
+        /// ID in Classes; a name that cannot be resolved is a null entry, so that later names keep
+        /// their position. The whole member is omitted when null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> ClassNames { get; set; }
 
         [DataMember]
         public List<int> Workflows { get; set; }
 
+        /// <summary>
+        /// Readable names of Workflows, matched by position in the same way as ClassNames.
+        /// Omitted when null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> WorkflowNames { get; set; }
+
         [DataMember]
         public List<int> States { get; set; }
+
+        /// <summary>
+        /// Readable names of States, matched by position in the same way as ClassNames.
+        /// Omitted when null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> StateNames { get; set; }
 
         [DataMember]
         public string Filter { get; set; }
 
         [DataMember]
         public List<int> MetaRoles { get; set; }
+
+        /// <summary>
+        /// Readable names of MetaRoles, matched by position in the same way as ClassNames.
+        /// Omitted when null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> MetaRoleNames { get; set; }
 
         [DataMember( EmitDefaultValue = false )]
         public string MetaProperty { get; set; }
@@ -83,6 +120,13 @@
         [DataMember( EmitDefaultValue = false )]
         public List<int> MultiSelectMatchingProperties { get; set; }
 
+        /// <summary>
+        /// Readable names of MultiSelectMatchingProperties, matched by position in the same way as
+        /// ClassNames. Omitted when null.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> MultiSelectMatchingPropertyNames { get; set; }
+
         public RuleDefinitionForUi()
         {
         }
